While a module is being updated, the system map node offers only a bar and a colour. Its status text and status visibility are never filled in. A finished or failed result disappears after three seconds, and an update that goes silent ends up looking like one that never started. After one finished update, the next run on that module also expires after three seconds without a report. The node should say what is happening and roughly how long is left. It should keep the last outcome readable until another update starts, and give every running operation the full thirty seconds.

I start from what a node can tell the user today. UpdateOperationState stores the state and the percentage, then notifies ShowOperationStateProgressBar, OperationPercentageComplete and OperationStatusColour. That is enough for a coloured bar. ModuleOperationStatusString sits nearby as a plain auto property, and moduleStatusVisibility is another that starts at Collapsed. UpdateOperationState touches neither, and a plain auto property would not notify a view even if somebody assigned it. I infer that both were meant to carry this information and were never connected.

The second weakness is how results vanish. For ProgrammingCompleted and ProgrammingError the interval becomes 3000, and the tick then calls UpdateOperationState with Unknown and 0. Anyone who looks away for a few seconds misses whether the module was updated. That matters here, because a failed update may leave a module that needs attention.

Silence is worse. If the last report is Programming at 40 and nothing follows, the first run waits 30000 ms and then becomes Unknown at 0. From the node alone, that is the same state as a module nobody has touched. The tick is the one place that knows the difference between a caller saying Unknown and reports drying up, and isInternal already carries that knowledge into UpdateOperationState.

The third problem is in the interval itself. OperationStateSetup sets it to 30000 once, and the finished states lower it to 3000, but nothing in UpdateOperationState raises it again. Take a module that reports ProgrammingError and is then retried with Programming at 0. Under the present lines the retry runs with 3000, so a gap of five seconds between reports resets it to Unknown halfway through. Under the new lines the interval is chosen on every external update, so the same retry gets 30000 and the five second gap does no harm. I fix this together with the text, because otherwise a retry would announce lost progress after three seconds.

For the text I keep the two existing properties and do not introduce a parallel pair. Views probably bind to them already, and their names and public setters stay as they are. Both now go through SetProperty, so an assignment notifies only when the value changes. I still have to check that nothing elsewhere assigns them, since UpdateOperationState would now overwrite such a value on the next report.

The alternative would be to let the reporting code compose the wording. The program reports progress through map.UpdateModuleOperationState with an address, a bus, a state and a percentage, so that route would mean a wider signature and every reporter keeping its own history. The module already receives each report and owns the timer, so it is the natural owner of the wording. The existing call keeps working unchanged.

I separate the text of the moment from the outcome of the last update. Reading information shows its own text but leaves the outcome alone, so a read that follows a finished update does not erase the result for good. When the state returns to Unknown, the text falls back to the outcome. Only a Programming report clears it, which gives a simple rule: an outcome stands until another update starts. An explicit Unknown in the middle of an update leaves no outcome, so the text is empty, because a caller that says so is not the same as silence.

The remaining time needs a baseline. I measure from the first Programming report of a run and not from zero percent, because the first report may arrive when the update is already partly done. If the first report says 0 and after 120 seconds the value is 40, then 120 times 60 divided by 40 gives 180 seconds, and the text reads "Updating: 40%, about 3 min remaining". Under the present lines the same two calls leave ModuleOperationStatusString untouched, so it is null unless something else has set it.

Early figures are unreliable, so I ask for at least 5 points of progress before giving an estimate. That condition also rules out dividing by zero when the percentage has not moved. At 100 or above there is nothing left to predict and only the percentage is shown. Anything under 60 seconds becomes "less than a minute", and longer times round up to whole minutes, which is honest given how coarse the input is.

A percentage that drops means a restart, or a second pass with its own count, and the old rate says nothing about it. I compare the incoming value with OperationPercentageComplete before it is overwritten and start measuring again when it is lower. Any state other than Programming resets the measurement too, so a retry never inherits time from the failed attempt. I use a Stopwatch for this because a change to the system clock would distort a difference between two wall clock readings. Clock time is used only where the user reads it, in the outcome text.

Reporters may repeat a final state. If each repeat stamped the time again, the text would creep forward and claim the update finished later than it did. I therefore set the outcome only when the stored OperationState differs from the incoming one. A repeat that arrives after the three second reset is stamped afresh, which I accept because the module no longer holds the finished state by then. For silence, the time shown is that of the last external report and not the moment the timer fired, since the former is what the user needs to know.

Order inside UpdateOperationState matters. Both the measurement and the text need the previous state and percentage, so they have to be worked out before the new values are stored. The two properties are assigned afterwards, so a listener that reacts to the text reads a state that agrees with it. Visibility follows from whether there is any text, so the status stays on view after the bar has gone. The bar and the colour keep their present rules and notifications.

The tick runs on a thread pool thread, and its notifications already come from there. The new ones are plain scalar properties, which WPF bindings accept from another thread, so this adds no new kind of cross-thread traffic. A tick that is already under way while a report arrives can still overwrite that report, as it can today. The next report corrects both state and text, so I leave locking out of this work.

A test should drive UpdateOperationState directly. Passing Unknown, 0 and true stands in for an expired timer without any waiting. I would pin that Programming at 40 followed by that call gives a text containing 40% and a Visible status, that Completed followed by it keeps the completed text while ShowOperationStateProgressBar is false, and that a new Programming report replaces it. An explicit Unknown after Programming should give empty text and Collapsed. One slower test should report an error, then Programming, wait a little over three seconds and find the state still Programming. Exact clock text depends on culture, so assertions should match only the wording before it.

@@ -5,13 +5,15 @@
  * matches, then notify the split top and bottom lists. Each Module derives its display strings,
  * brushes and visibility flags from CoreModuleType, IsModuleKnown, CanReprogram and IsPVSG. It
  * also keeps a transient operation state that a timer resets to Unknown once updates stop
- * arriving. The reprogram and cancel commands ask the user to confirm and then raise static events
+ * arriving, and a status text that still tells the outcome of the last update after that reset.
+ * The reprogram and cancel commands ask the user to confirm and then raise static events
  * shared by all Module instances, so one subscriber handles requests for every module.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Input;
@@ -94,7 +96,16 @@
 
             public string BusAddressString { get { return this.AddressString + " on " + this.BusIdString; } }
 
-            public string ModuleOperationStatusString { get; set; }
+            string moduleOperationStatusString;
+            /// <summary>
+            /// Describes the running operation or, once it has ended, the outcome of the last
+            /// update. Set by UpdateOperationState, and null until that first runs.
+            /// </summary>
+            public string ModuleOperationStatusString
+            {
+                get => moduleOperationStatusString;
+                set => SetProperty(ref moduleOperationStatusString, value);
+            }
 
 
             /// <summary>
@@ -103,11 +114,30 @@
             /// </summary>
             Timer operationStateTimer;
 
+            const double ActiveOperationTimeout = 30000;
+            const double FinishedOperationTimeout = 3000;
+
+            /// <summary>
+            /// Percentage points an update must gain before its remaining time is estimated.
+            /// </summary>
+            const int MinimumEstimateProgress = 5;
+
+            /// <summary>
+            /// Runs only while programming, measured from the report that gave
+            /// programmingStartPercentage.
+            /// </summary>
+            readonly Stopwatch programmingWatch = new Stopwatch();
+            int programmingStartPercentage;
+
+            DateTime lastOperationUpdate;
+            string operationOutcome = string.Empty;
+
+            Visibility statusVisibility = Visibility.Collapsed;
             public Visibility moduleStatusVisibility
             {
-                get;
-                set;
-            } = Visibility.Collapsed;
+                get => statusVisibility;
+                set => SetProperty(ref statusVisibility, value);
+            }
 
             public bool IsModuleKnown { get; set; }
 
@@ -131,10 +161,10 @@
 
             /// <summary>
             /// External calls (isInternal false) restart the timer, so the state falls back to
-            /// Unknown once the interval passes with no further update. Completed and error states
-            /// set the interval to 3000 ms, down from the 30000 ms set in OperationStateSetup, so a
-            /// finished or failed result clears sooner. The timer tick passes isInternal true,
-            /// which keeps the reset from restarting the timer.
+            /// Unknown once the interval passes with no further update. The interval is chosen on
+            /// every external call: completed and error states clear sooner than running ones. The
+            /// timer tick passes isInternal true, which keeps the reset from restarting the timer
+            /// and marks the operation as timed out.
             /// </summary>
             public void UpdateOperationState(ModuleOperationState state, int percentageComplete, bool isInternal = false)
             {
@@ -142,20 +172,26 @@
                 {
                     this.operationStateTimer.Stop();
 
-                    if (state == ModuleOperationState.ProgrammingCompleted ||
-                        state == ModuleOperationState.ProgrammingError)
-                    {
-                        this.operationStateTimer.Interval = 3000;
-                    }
+                    bool isFinished = state == ModuleOperationState.ProgrammingCompleted ||
+                        state == ModuleOperationState.ProgrammingError;
+                    this.operationStateTimer.Interval = isFinished ? FinishedOperationTimeout : ActiveOperationTimeout;
 
                     this.operationStateTimer.Start();
-                }
+                    this.lastOperationUpdate = DateTime.Now;
+                }
+
+                // Both calls compare against the previous state and percentage, so they must run
+                // before the new values are stored.
+                TrackProgrammingProgress(state, percentageComplete);
+                string status = BuildOperationStatus(state, percentageComplete, isInternal);
 
                 OperationState = state;
                 this.OperationPercentageComplete = percentageComplete;
-
-                // Only these three dependent properties are notified. OperationState is a field
-                // and raises no notification of its own.
+                this.ModuleOperationStatusString = status;
+                this.moduleStatusVisibility = status.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+                // The status text and its visibility notify through their setters. These three
+                // are notified here because OperationState is a field and raises nothing itself.
                 OnPropertyChanged(nameof(ShowOperationStateProgressBar));
                 OnPropertyChanged(nameof(OperationPercentageComplete));
                 OnPropertyChanged(nameof(OperationStatusColour));
@@ -171,7 +207,7 @@
                 OperationPercentageComplete = 0;
 
                 this.operationStateTimer = new Timer();
-                this.operationStateTimer.Interval = 30000;
+                this.operationStateTimer.Interval = ActiveOperationTimeout;
                 this.operationStateTimer.Elapsed += OnOperationStateTimerTick;
             }
 
@@ -183,6 +219,72 @@
             {
                 this.operationStateTimer.Stop();
                 UpdateOperationState(ModuleOperationState.Unknown, 0, true);
+            }
+
+            /// <summary>
+            /// Starts measuring at the first programming report, and again if the percentage drops,
+            /// since the earlier rate then no longer applies.
+            /// </summary>
+            private void TrackProgrammingProgress(ModuleOperationState state, int percentageComplete)
+            {
+                if (state != ModuleOperationState.Programming)
+                {
+                    this.programmingWatch.Reset();
+                    return;
+                }
+
+                if (this.programmingWatch.IsRunning == false || percentageComplete < this.OperationPercentageComplete)
+                {
+                    this.programmingStartPercentage = percentageComplete;
+                    this.programmingWatch.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Returns the status text for the new state and keeps operationOutcome up to date. The
+            /// outcome stays until programming starts again. A repeated final state keeps the time
+            /// of its first report.
+            /// </summary>
+            private string BuildOperationStatus(ModuleOperationState state, int percentageComplete, bool hasTimedOut)
+            {
+                switch (state)
+                {
+                    case ModuleOperationState.ReadingInformation:
+                        return "Reading information";
+                    case ModuleOperationState.Programming:
+                        this.operationOutcome = string.Empty;
+                        return "Updating: " + percentageComplete + "%" + DescribeTimeRemaining(percentageComplete);
+                    case ModuleOperationState.ProgrammingCompleted:
+                        if (OperationState != state)
+                            this.operationOutcome = "Update completed at " + DateTime.Now.ToString("t");
+                        break;
+                    case ModuleOperationState.ProgrammingError:
+                        if (OperationState != state)
+                            this.operationOutcome = "Update failed at " + DateTime.Now.ToString("t");
+                        break;
+                    default:
+                        if (hasTimedOut && OperationState == ModuleOperationState.Programming)
+                            this.operationOutcome = "No update progress since " + this.lastOperationUpdate.ToString("t") +
+                                ", last reported " + this.OperationPercentageComplete + "%";
+                        break;
+                }
+
+                return this.operationOutcome;
+            }
+
+            private string DescribeTimeRemaining(int percentageComplete)
+            {
+                int gained = percentageComplete - this.programmingStartPercentage;
+
+                if (gained < MinimumEstimateProgress || percentageComplete >= 100)
+                    return string.Empty;
+
+                double seconds = this.programmingWatch.Elapsed.TotalSeconds * (100 - percentageComplete) / gained;
+
+                if (seconds < 60)
+                    return ", less than a minute remaining";
+
+                return ", about " + Math.Ceiling(seconds / 60) + " min remaining";
             }
 
             public bool ShowOperationStateProgressBar
